The MES binding tests cover less than they claim. The happy-path test says the boxes are stocked in at MES, but it only asks MES about the first box. It never checks what happens when the same boxes are bound a second time. The refusal test only tries mixed cycles, although the server's message also covers more than one goods id. It also never checks that a rejected vehicle number leaves no task rows. Each of these gaps would let a broken binding slip through, so the tests should cover all four.

The happy-path test posts two boxes, MESBOX0001 and MESBOX0002, under a fresh vehicle number. It checks that two task rows come back in barcode order with the MES storage mode text. Then it asks the MES stand-in to stock in MESBOX0001 again and expects the "当前工位 '成品仓'" reply. That reply is only evidence for the first box. A server that reported just the first box to MES, or stopped after it, would still write both task rows and pass. The test name says the boxes are stocked in, so the probe has to cover every box in the binding.

I will turn the single probe into a loop over both box numbers, with the same URL shape and the same expected text. The loop keeps one assertion and makes plain that the check is the same for each box. Under the present lines, a server that stocks in only MESBOX0001 passes. Under the new lines, the MESBOX0002 probe gets a plain success from the stand-in instead of the station message, and the test fails.

The second gap is rebinding. After the first binding both boxes sit at the finished-goods station in MES. Binding them again under a new vehicle number must not write a second pair of tasks. I will take another number from NewVehicleNo and post the same two boxes under it. I will assert code 400, no rows under the new number, and the original number still holding exactly MESBOX0001 and MESBOX0002. I do not pin the message. The server may catch the repeat from its own records or from MES's refusal, and either is acceptable as long as nothing is written. Checking the first vehicle again guards against a failed rebinding touching rows it does not own.

In the refusal test, the mixed-cycle case exists because the server insists on one cycle and one goods id per vehicle. The message says so: "有周期或者物料编号大于一种的情况，请检查后重新绑定". But the Box helper fixes goodsId at "FG10086", so no test can send two goods ids. I will give Box an optional goodsId parameter that defaults to "FG10086". The anonymous object then takes it under the same property name and position. Every existing call keeps sending exactly the payload it sends today, and only the new call overrides it. The doc comment on Box says the goods id is the same for every box, which stops being strictly true, so I will reword it to say goodsId defaults to a shared value.

The new goods case mirrors the cycle case. It sends MESBOX0001 with "FG10086" and NOSUCHBOX with "FG10087", both with cycle "2650", under the same vehicle number. It expects the same code and message and no rows. The same message probably comes from the same check, which the cycle comment says runs before any box is reported to MES. So NOSUCHBOX never reaches MES, and the message stays the mixed-check text rather than the MES-failure one. Under the present lines a server that only compared cycles would go unnoticed. Under the new lines it would either write tasks or answer with "上报mes失败…", and the exact message assertion catches both.

The short-number case posts vehicle number "AB" with a known box. It checks only the code and the format message. It never checks that nothing landed in T_ONGOODSSHELF under "AB". A server that wrote the task before validating, or wrote it anyway, would pass. Asserting Tasks("AB") is empty closes that.

"AB" is not a fresh number, so this check relies on the server never writing rows for it, in this run or any earlier one. The format check is supposed to refuse it every time, so any row under "AB" would already be a bug.

None of this changes the server, the stand-in or any shared helper's existing behaviour. Box keeps its name, and its two-argument form still builds the same payload. Tasks and NewVehicleNo are used exactly as before.

@@ -26,10 +26,11 @@
     }
 
     /// <summary>
-    /// Only boxNo and cycle vary, and the goods id is the same for every box, so two boxes can
-    /// differ only in cycle, which the mixed-cycle refusal below relies on.
+    /// Only boxNo, cycle and goodsId vary, and goodsId defaults to the same id for every box, so two
+    /// boxes can differ only in cycle or only in goods id, which the mixed-cycle and mixed-goods
+    /// refusals below rely on.
     /// </summary>
-    private static object Box(string boxNo, string cycle) => new { boxNo, numPerBox = "20", goodsNum = "20", picketNum = "1", otherNum = "0", goodsId = "FG10086", saleOrderNo = "SO2026001", packetLevel = "1", cycle, minorWarehouseId = "CPC01", goodsDesc = "成品电源模块", customerId = "CUST001" };
+    private static object Box(string boxNo, string cycle, string goodsId = "FG10086") => new { boxNo, numPerBox = "20", goodsNum = "20", picketNum = "1", otherNum = "0", goodsId, saleOrderNo = "SO2026001", packetLevel = "1", cycle, minorWarehouseId = "CPC01", goodsDesc = "成品电源模块", customerId = "CUST001" };
 
     /// <summary>
     /// The tests rely on this giving a number no earlier run used, since they assert that the rows
@@ -82,8 +83,25 @@
         // One task per box, in barcode order, each with the MES storage mode text.
         Assert.Equal(new[] { ("MESBOX0001", "MES码盘入库"), ("MESBOX0002", "MES码盘入库") }, rows.Select(r => ((string)r["barcode"]!, (string)r["storage_mode"]!)));
         using var mes = new HttpClient();
-        string again = await mes.GetStringAsync("http://127.0.0.1:8099/Camstar/PackStock.asmx/PackStockIn?pkwPackLot=MESBOX0001");
-        Assert.Contains("当前工位 '成品仓'", again);
+        foreach (string boxNo in new[] { "MESBOX0001", "MESBOX0002" })
+        {
+            // Every bound box must already sit at the finished-goods station, so MES refuses to stock it in again.
+            string again = await mes.GetStringAsync($"http://127.0.0.1:8099/Camstar/PackStock.asmx/PackStockIn?pkwPackLot={boxNo}");
+            Assert.Contains("当前工位 '成品仓'", again);
+        }
+
+        // Binding the same boxes again under a fresh vehicle number is refused and writes nothing,
+        // and the first vehicle keeps exactly its two tasks.
+        string repeatNo = NewVehicleNo();
+        var repeat = await _server.Post("/api/mobile/stockIn/bindingVehicleInMes", new
+        {
+            vehicleNo = repeatNo,
+            inArea = "1",
+            bindingGoods = new[] { Box("MESBOX0001", "2650"), Box("MESBOX0002", "2650") }
+        });
+        Assert.Equal(400, (int)repeat["code"]!);
+        Assert.Empty(Tasks(repeatNo));
+        Assert.Equal(new[] { "MESBOX0001", "MESBOX0002" }, Tasks(vehicleNo).Select(r => (string)r["barcode"]!));
     }
 
     [Fact]
@@ -102,9 +120,16 @@
         Assert.Equal((400, "有周期或者物料编号大于一种的情况，请检查后重新绑定"), ((int)cycles["code"]!, (string)cycles["message"]!));
         Assert.Empty(Tasks(vehicleNo));
 
+        // Mixed goods ids under one cycle are refused the same way, also before any box is reported to MES.
+        var goods = await _server.Post("/api/mobile/stockIn/bindingVehicleInMes", new { vehicleNo, inArea = "1", bindingGoods = new[] { Box("MESBOX0001", "2650"), Box("NOSUCHBOX", "2650", "FG10087") } });
+        Assert.Equal((400, "有周期或者物料编号大于一种的情况，请检查后重新绑定"), ((int)goods["code"]!, (string)goods["message"]!));
+        Assert.Empty(Tasks(vehicleNo));
+
         // A two-character vehicle number fails the format check even with a known box.
         var shortNo = await _server.Post("/api/mobile/stockIn/bindingVehicleInMes", new { vehicleNo = "AB", inArea = "1", bindingGoods = new[] { Box("MESBOX0001", "2650") } });
         Assert.Equal(400, (int)shortNo["code"]!);
         Assert.Equal("传入的箱号不是正确的成品仓箱子格式", (string)shortNo["message"]!);
+        // The refused number gets no task either.
+        Assert.Empty(Tasks("AB"));
     }
 }
